Finding the owner of a stored schedule always costs two database queries: one to read the kind of the schedule, and one to look up the account group or player for that kind. Code that already knows the kind, for example because it works only with upgrade schedules, has no way to say so and still pays for the first query.

Let a caller state the expected kind when it creates the handler, so that a correct expectation needs one query. A wrong expectation must never change which owner is found. Existing callers keep their present behaviour.

GetDataBaseParentDefinition works in two steps today. It selects the EntityType column of the schedule row and casts it to ScheduleTypes, and then it switches on that value to pick one of three owner lookups. The second step cannot start before the first has returned, so every schedule of a handled kind costs two round trips to the database.

The first round trip is wasted when the calling code already knows the kind. A screen or service that deals only with upgrade schedules is probably such a caller, although I still have to check which call sites exist. The constructor accepts an entity, a requirement, a context, an identity and an optional operation, and none of these is used in the method to say which kind is expected. That is the gap I want to close.

I add a second constructor that takes a ScheduleTypes value named expectedType and stores it in a nullable field. The existing constructor leaves the field null, and a null field means that the method reads EntityType first, as it does now. The new constructor chains to the existing one, so the base class receives the same arguments either way.

I prefer a separate constructor to one more optional parameter on the existing one. If handlers are created through reflection with a fixed argument list, which I still have to check, an extra optional parameter would break that creation, while an extra constructor leaves the old signature in place. In the new constructor both operation and expectedType are required, so a call with four or five arguments can only bind to the old constructor. That also avoids ambiguity between two enum parameters in the same position. Code that picks a constructor by reflection without looking at its parameters would be the one risk, and it belongs to the same check.

The runtime type of Entity looks like a cheaper source for the same information, because the in-memory route already chooses by it. I decide against it for the database route. A plain Schedule object does not reveal its stored kind, so directory schedules would gain nothing. The comment in the method also says explicitly that the stored kind, not the runtime type, decides there. An explicit statement from the caller covers all three kinds and keeps that rule readable.

The important design question is what happens when the caller is wrong. I treat the expected kind as a hint about where to look first, never as a fact. The hinted lookup therefore has to confirm that the schedule is really stored with that kind, and it has to do so inside the same query, because a separate check would bring the second round trip back. If the hinted lookup finds nothing, the method continues with the EntityType read and the ordinary lookup.

To use the lookups twice, I move the switch into a private method, _FindParentDefinition, which takes the kind and a confirmType flag. The hinted call passes true and the ordinary call passes false. With false, the three queries have the same conditions and projections as today. I do not apply the confirmation everywhere, because the ordinary path has just read the stored kind and a second comparison would only make its SQL heavier.

For the Directory case the confirmation is one more condition on the same row, comparing EntityType with the requested value. This matters because GroupAccountId is only tested for not being null, and I cannot assume that it is null on every player schedule. For the two player cases the owner lives in a separate table keyed by ScheduleId, so the confirmation is an Any over Schedules that matches Id and EntityType. Entity Framework Core translates such a nested query into an EXISTS clause, so it remains one command.

I compare the kinds as int values. The present code already casts the EntityType value to ScheduleTypes after reading it, so an explicit cast to int is valid as well, and an integer comparison is the plainest form for the query translator. The enum value is converted once, outside the lambda, and reaches the query as an ordinary captured variable.

Take schedule 40, stored as PlayerUpgrade with PlayerId 12. Under the present lines the method reads EntityType, then queries PlayerUpgradeSchedules, and returns a parent for player 12 after two queries. When the handler is created with ScheduleTypes.PlayerUpgrade under the new lines, the first query goes straight to PlayerUpgradeSchedules, confirms the kind, and yields player 12 after one query. Without an expected kind, the same schedule still takes two queries and gives player 12.

Now suppose that the caller wrongly expects ScheduleTypes.Directory for schedule 40, and that its row also carries GroupAccountId 5. Without the confirmation, the hinted lookup would answer with account group 5. With it, the EntityType condition excludes the row, the hinted lookup returns null, and the method reads PlayerUpgrade from the row and finds player 12. The wrong hint costs three queries instead of two, but the owner is the same as today.

There are two smaller edge cases. A Directory schedule whose GroupAccountId is null has no owner today, and with a correct hint it still has none, but the method then runs the lookup twice around the EntityType read and spends three queries. I accept that, because telling "wrong kind" apart from "no owner" would need a richer result for a rare row. An expected kind outside the three handled values reaches the default branch, returns null without any query, and leaves the decision to the stored kind.

Some comments have to follow. The header says that the database route first reads EntityType, which is no longer true when a kind is supplied, so it needs to describe the new order. The comment in the default branch speaks only of a stored kind, while the switch now also receives expected ones. The remark about the runtime type of Entity stays correct for the ordinary read.

Tests should pin down the result and the number of commands separately. For each of the three kinds, a matching expectation should return the same ParentIdentifier and ParentType as a handler without one, using one command instead of two. A mismatched expectation should return the stored kind's owner, and the most valuable case is the upgrade schedule with a GroupAccountId that is not null. These tests should run against a relational provider, because an in-memory provider would not show whether the nested Any is translated.

@@ -2,7 +2,9 @@
  * Resolves the owner of a schedule, and the owner depends on the schedule's kind. Directory
  * schedules belong to an account group, while display on/off and upgrade schedules belong to a
  * player. The database route first reads the stored EntityType, then queries the table for that
- * kind and projects just the owner id. The in-memory route instead chooses by the entity's runtime
+ * kind and projects just the owner id. A caller that already knows the kind can pass it to the
+ * constructor. The table for that kind is then queried first, and the EntityType read is skipped
+ * when that query finds an owner. The in-memory route instead chooses by the entity's runtime
  * type. Three private overloads build the parent, and the one that runs is fixed at compile time
  * by the argument's static type, so the derived schedules are cast before each call.
  */
@@ -22,6 +24,12 @@
     internal sealed class ScheduleHandler : BaseAuthorizationHandler<Calvora.EvtaVel.Data.Schedule.Schedule, long>
     {
         /// <summary>
+        /// Kind the caller expects the stored schedule to have, or null when the caller named none.
+        /// It only decides which lookup is tried first, never which owner is returned.
+        /// </summary>
+        private readonly ScheduleTypes? _expectedType;
+
+        /// <summary>
         /// Create a new instance of the <see cref="ScheduleHandler"/> class.
         /// </summary>
         /// <param name="entity"></param>
@@ -33,13 +41,55 @@
         {
         }
 
+        /// <summary>
+        /// Create a new instance of the <see cref="ScheduleHandler"/> class for a schedule whose kind
+        /// is already known to the caller.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="requirement"></param>
+        /// <param name="context"></param>
+        /// <param name="identity"></param>
+        /// <param name="operation"></param>
+        /// <param name="expectedType">
+        /// Kind whose owner is looked up first. A correct value saves one database query. A wrong
+        /// value costs an extra query at most and does not change the owner that is found.
+        /// </param>
+        public ScheduleHandler(Calvora.EvtaVel.Data.Schedule.Schedule entity, JalbeNorAuthorizationRequirement requirement, AuthorizationHandlerContext context, IdentityWithHandlers identity, Operations? operation, ScheduleTypes expectedType) : this(entity, requirement, context, identity, operation)
+        {
+            _expectedType = expectedType;
+        }
+
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            EvtaVel.Data.Schedule.Schedule schedule = null;
+            if (_expectedType.HasValue)
+            {
+                // The expected kind is only a hint, so this lookup also confirms that the schedule
+                // is stored with that kind. If it finds nothing, the stored kind decides below.
+                ParentDefinition expectedParent = await _FindParentDefinition(_expectedType.Value, true).ConfigureAwait(false);
+                if (expectedParent != null)
+                {
+                    return expectedParent;
+                }
+            }
+
             // Reads only the EntityType column and casts it to ScheduleTypes. That stored kind,
             // not the runtime type of Entity, chooses which lookup below runs.
             ScheduleTypes type = (ScheduleTypes)await DbContext.Schedules.Where(d => d.Id == Entity.Id).Select(s => s.EntityType).FirstOrDefaultAsync().ConfigureAwait(false);
+
+            return await _FindParentDefinition(type, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Looks up the owner in the table that belongs to the given kind. With confirmType set, a
+        /// schedule that is stored with another kind gives null.
+        /// </summary>
+        private async Task<ParentDefinition> _FindParentDefinition(ScheduleTypes type, bool confirmType)
+        {
+            EvtaVel.Data.Schedule.Schedule schedule = null;
+            int typeValue = (int)type;
+            // Used only inside the player queries below, so it never runs as a query of its own.
+            var confirmedSchedules = DbContext.Schedules.Where(s => (int)s.EntityType == typeValue);
 
             switch (type)
             {
@@ -48,7 +98,13 @@
                 case ScheduleTypes.Directory:
                     // GroupAccountId from the schedule row is copied into AccountGroupId, because
                     // that is the field the Schedule overload reads.
-                    schedule = await DbContext.Schedules.Where(d => d.Id == Entity.Id && d.GroupAccountId != null).Select(d => new Calvora.EvtaVel.Data.Schedule.Schedule
+                    var directorySchedules = DbContext.Schedules.Where(d => d.Id == Entity.Id && d.GroupAccountId != null);
+                    if (confirmType)
+                    {
+                        directorySchedules = directorySchedules.Where(d => (int)d.EntityType == typeValue);
+                    }
+
+                    schedule = await directorySchedules.Select(d => new Calvora.EvtaVel.Data.Schedule.Schedule
                     {
                         Id = d.Id,
                         AccountGroupId = d.GroupAccountId.Value
@@ -58,7 +114,13 @@
                 case ScheduleTypes.PlayerDisplayOnOff:
                     // Player display on/off schedules keep their player link in a separate table.
                     // That table is matched on its ScheduleId column, which is copied into Id.
-                    schedule = await DbContext.PlayerDisplayOnOffSchedules.Where(d => d.ScheduleId == Entity.Id).Select(d => new PlayerDisplayOnOffSchedule
+                    var displaySchedules = DbContext.PlayerDisplayOnOffSchedules.Where(d => d.ScheduleId == Entity.Id);
+                    if (confirmType)
+                    {
+                        displaySchedules = displaySchedules.Where(d => confirmedSchedules.Any(s => s.Id == d.ScheduleId));
+                    }
+
+                    schedule = await displaySchedules.Select(d => new PlayerDisplayOnOffSchedule
                     {
                         Id = d.ScheduleId,
                         PlayerId = d.PlayerId
@@ -72,7 +134,13 @@
                 case ScheduleTypes.PlayerUpgrade:
                     // Upgrade schedules follow the same pattern, using their own table keyed by
                     // ScheduleId.
-                    schedule = await DbContext.PlayerUpgradeSchedules.Where(d => d.ScheduleId == Entity.Id).Select(d => new PlayerUpgradeSchedule
+                    var upgradeSchedules = DbContext.PlayerUpgradeSchedules.Where(d => d.ScheduleId == Entity.Id);
+                    if (confirmType)
+                    {
+                        upgradeSchedules = upgradeSchedules.Where(d => confirmedSchedules.Any(s => s.Id == d.ScheduleId));
+                    }
+
+                    schedule = await upgradeSchedules.Select(d => new PlayerUpgradeSchedule
                     {
                         Id = d.ScheduleId,
                         PlayerId = d.PlayerId
@@ -82,7 +150,8 @@
                     // reason as the display on/off case.
                     return schedule == null ? null : _GetParentDefinition(schedule as PlayerUpgradeSchedule);
                 default:
-                    // Any stored kind other than the three handled values gives no owner.
+                    // Any kind other than the three handled values gives no owner, whether it was
+                    // read from the schedule row or expected by the caller.
                     return null;
             }
         }
